Callers that need a connection key in its relative form, starting at "transport.", have to retype that text beside the full key, and the two can drift apart. Let them obtain the relative form from the full key, keeping any suffix and leaving other keys unchanged.

The class offers each setting only as a complete dotted name. kAgentConnectionHttpProxyHostPropertyKey, for instance, ends in enterprisemanager.transport.http.proxy.host, and nothing here hands out the transport.http.proxy.host part on its own. That relative form matters: FailoverPolicyFactory maps the full TCP keys, each with a suffix appended, to hand-typed names such as "transport.tcp.host" plus the same suffix. A typing slip in one of those literals would compile and probably surface only as a setting that is not picked up.

I want the relative name derived from the key itself. A second family of constants would repeat every key and leave the same chance of drift, so a small static method is the better fit. It looks for ".transport." and returns everything after the dot that opens it. Searching for that section avoids writing the common prefix out once more. The comparison is ordinal, because these are identifiers and culture rules have no place in them. The marker stays private, since callers only need the result.

With the proxy host key plus ".1", a caller today has just the full string and must type the rest; the method returns transport.http.proxy.host.1. kAgentConnectionCompatibilityVersion has no transport section, so it comes back as it went in. The same holds for a name that already starts with "transport.", because the marker requires a dot in front, so applying the method twice is harmless. One limit is that a suffix containing ".transport." on a key without that section would be cut there; numbered or named channel suffixes are unlikely to look like that.

No existing key changes its name, value or const status, so current callers keep what they get. The comment on the private constructor says the class holds only keys and defaults, which has to be widened. A test should pin a TCP key and a proxy key, each with and without a suffix, plus the compatibility key and an already relative name coming back unchanged. Moving the mapping code over to the method can follow separately.

@@ -66,6 +66,11 @@
 		public static readonly System.String kAgentConnectionKeystorePropertyKey;
 		public static readonly System.String kAgentConnectionKeyPasswordPropertyKey;
 		
+		/// <summary>
+		/// Marks where the transport part of a long key begins.
+		/// </summary>
+		private const System.String kTransportSectionMarker = ".transport.";
+		
 		public const System.String kAgentConnectionHttpProxyHostPropertyKey = "introscope.agent.enterprisemanager.transport.http.proxy.host";
 		public const System.String kAgentConnectionHttpProxyPortPropertyKey = "introscope.agent.enterprisemanager.transport.http.proxy.port";
 		public const System.String kAgentConnectionHttpProxyUserNamePropertyKey = "introscope.agent.enterprisemanager.transport.http.proxy.username";
@@ -115,7 +120,22 @@
 		public const System.String kAgentConnectionCompatibilityVersion = "introscope.agent.connection.compatibility.version";
 		
 		/// <summary>
-		/// Private, so the class serves only as a holder of static keys and defaults.
+		/// Returns the part of a long key that starts at "transport.", keeping any suffix. A key
+		/// without a transport section comes back unchanged.
+		/// </summary>
+		public static System.String getTransportPropertyKey(System.String propertyKey)
+		{
+			int markerIndex = propertyKey.IndexOf(kTransportSectionMarker, System.StringComparison.Ordinal);
+			if (markerIndex < 0)
+			{
+				return propertyKey;
+			}
+			// Step over the dot that opens the marker.
+			return propertyKey.Substring(markerIndex + 1);
+		}
+		
+		/// <summary>
+		/// Private, so the class serves only as a holder of static keys, defaults and key lookups.
 		/// </summary>
 		private KIsengardConfigConstants()
 		{
